Loading links from a drawing only works properly on an empty link manager. If a table is already known, its stored links are ignored and the command line reports an erased object, which is wrong. Tables no longer stored in the drawing also stay behind. After a successful load, the manager should hold exactly the valid stored links, even if that discards unsaved ones.

LoadFromDatabase reads the stored table ids and hands each table to AddValidatedLinks, which puts the result straight into m_dict with m_dict.Add. Dictionary.Add throws an ArgumentException when the key is already there. The throw lands in the catch just below, which prints "Filtered out link from an erased object." So a second load on the same manager keeps the old list for every table it already knows, and blames an erasure that never happened. Nothing on this path takes out an entry whose table is missing from the stored ids, so such an entry survives the load as well.

Suppose m_dict holds A with [p1] and B with [p2], while the drawing now stores only A, linked to [p1, p3], with all of these objects still openable. Under the present lines the Add for A throws, A stays at [p1], the message is printed, and B remains. Under the new lines A ends with [p1, p3], B is gone and nothing is printed. For a manager that starts out empty and a stored list without repeats, both versions give the same map. The callers I know of construct a new manager and then load, so they should get what they get today.

The smallest remedy is to assign through the indexer instead of calling Add. That refreshes A but leaves B in place, so it solves only half of the problem. Clearing m_dict before the loop would handle both, but it would leave the manager empty or half filled if something failed between the clearing and the commit. I prefer to collect the links in a separate dictionary, pass it to AddValidatedLinks, and make it the current map only once the outer transaction has committed. An exception that escapes the load before that point then leaves the previous links untouched.

I still use the indexer for the new dictionary, because the stored id list could in principle name a table twice. With Add, the second occurrence would again print the erased-object message for a healthy table; with the indexer it simply writes a freshly validated list over the first. A table whose own read throws inside the loop is still skipped by the per-table catch. The difference is that an older in-memory entry for that table no longer outlives the load, which is right if the map is to mirror what could be read. Links that were added in memory but never saved are discarded too, and the comment at the new dictionary says that the current links are replaced.

A test should load twice on one manager, changing the stored links of A and dropping B in between, and check that A has the new list and that B is absent. It should also cover a repeated table id, which must yield one entry and no message, and an erased table, which must stay out of the map. A last case should make the load fail before the commit and check that the earlier links are still there. These need a real drawing database, so they probably have to run inside AutoCAD.

@@ -175,6 +175,10 @@
                 //get all the table ids.
                 ObjectIdCollection tblObjIds = NODHelper.ReadObjectIdCollection(nod, tr, Defaults.kPointAlignReportTableObjIdsKey);
 
+                // The stored links replace the current ones. They are collected separately, so a
+                // load that fails part way leaves the current links as they are.
+                var loadedLinks = new Dictionary<ObjectId, List<ObjectId>>();
+
                 // Each table is handled in its own try block. A table that fails, for example one
                 // with no extension dictionary, is skipped without stopping the others.
                 foreach (ObjectId tbleObjId in tblObjIds)
@@ -186,7 +190,7 @@
                         //Get the objIds that are tied to this table.
                         ObjectIdCollection watchObjIds = NODHelper.ReadObjectIdCollection(tbleDict, tr, Defaults.kPointAlignReportTableLinkedObjIdsKey);
 
-                        AddValidatedLinks(db, tbleObjId, watchObjIds);
+                        AddValidatedLinks(db, tbleObjId, watchObjIds, loadedLinks);
                     }
                     catch (Exception)
                     {
@@ -196,10 +200,23 @@
 
                 //Need to save if your transaction saved the database.
                 tr.Commit();
-            }
-        }
-
-        private void AddValidatedLinks(Database db, ObjectId tbleObjId, ObjectIdCollection watchObjIds)
+
+                // Tables that are not in the stored list, or that could not be read, are no longer
+                // linked from here on.
+                m_dict = loadedLinks;
+            }
+        }
+
+        /// <summary>
+        /// Adds a table and its linked objects to the given links, leaving out the objects that can
+        /// no longer be opened. A table that can no longer be opened is not added.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tbleObjId"></param>
+        /// <param name="watchObjIds"></param>
+        /// <param name="links"></param>
+        private void AddValidatedLinks(Database db, ObjectId tbleObjId, ObjectIdCollection watchObjIds,
+            Dictionary<ObjectId, List<ObjectId>> links)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -236,12 +253,14 @@
                             }
                         }
 
-                        //Add the valid tble object to the list if its in there.
-                        m_dict.Add(tbleObjId, objIdsToWatch);
+                        // Assigned rather than added, so a table id that is stored twice does not
+                        // throw and get reported as erased.
+                        links[tbleObjId] = objIdsToWatch;
                     }
                 }
                 catch (Exception)
                 {
+                    // The table itself could not be opened, typically because it is erased.
                     ed.WriteMessage("\nFiltered out link from an erased object.");
                 }
                 // The commit runs even after a caught failure, because the objects were only
